Saving a scheduled task from the schedule dialog fails whenever the Scheduler folder under the current directory does not exist yet. That is the usual state before the first task is ever saved. The user only gets a "could not find a part of the path" error and cannot save anything. Replacing an existing task is risky too, because the old file is emptied before the new one is written. A write that breaks partway leaves a truncated task that the scheduler will keep trying to run. Saving should work on first use, and a failed save should leave any existing task untouched.

The dialog builds the task path from the current directory, a fixed Scheduler subfolder, the document name, the "''" separator and the task name. For example, with the current directory C:\Reports, the document C:\Docs\Sales.i3egl and the task Daily, the path is C:\Reports\Scheduler\Sales''Daily.i3skgl. SaveTask builds the whole XmlDocument in memory and then calls XmlWriter.Create on that exact path. Nothing on the way makes sure C:\Reports\Scheduler exists.

XmlWriter.Create opens the file with a create mode, which makes a missing file but never a missing folder. If the folder is absent, it throws DirectoryNotFoundException. btnOK_Click catches every exception from SaveTask, shows error.Message in a message box and returns without setting DialogResult, so the dialog stays open. The user can press OK as often as they like and get the same error each time. Nothing in this dialog ever creates the folder, and an installer or some other part of the program probably does not guarantee it either. So the first task a user tries to save is exactly the one that fails.

The second weakness is in the same call. On an existing task file, XmlWriter.Create truncates it straight away, and only then does task.WriteTo stream the elements out. The user has already agreed to replace "Sales''Daily". If the write then stops partway, through a full disk, a network share dropping or anything else that raises an IOException during the write, what remains is neither the old task nor the new one. It is a cut-off XML file under the .i3skgl name. The old settings are gone and the scheduler will go on launching the program against a file it cannot parse. The error message box appears, but the damage is done. The earlier steps in SaveTask only read the document and build XML in memory, so a failure there touches no file. The window for damage is the write itself, and that is the part that needs care.

For the folder, the fix is one Directory.CreateDirectory call on the directory part of taskFile, just before writing. CreateDirectory does nothing when the folder exists and creates every missing level when it does not. Doing it in SaveTask rather than btnOK_Click keeps all file system writes in one place. It also means that an invalid task name, caught by the earlier validation, never causes a folder to be created. If the folder cannot be created, for instance because the current directory is read-only, CreateDirectory throws. The existing catch then reports that exactly as it reports write errors now.

For the replacement, I write the XML to a temporary file beside the task, named taskFile plus ".tmp", so Sales''Daily.i3skgl.tmp in the example. Only once that file has been closed do I put it in place. If a task already exists, File.Replace swaps the new file in. Otherwise File.Move renames the temporary file to the task name. Both files are in the same folder and so on the same volume, which File.Replace requires and which makes the move a rename rather than a copy. The temporary name ends in .tmp rather than .i3skgl, so anything that looks for tasks by their extension will not mistake a half-written file for a real task.

One alternative the code itself suggests is to serialize the XmlDocument into a string or MemoryStream first and then write that to the task file in one go. That narrows the window, but a write that fails still truncates the old file, so it does not solve the problem. Another is to copy the old task to a backup and restore it on failure. That adds a second file to manage and a second failure path. Writing to a side file and swapping it in is the simplest approach that actually leaves the old task untouched until the new one is complete.

Cleanup matters, because the purpose is to leave no partial files behind. If writing the temporary file or swapping it in throws, I delete the temporary file and rethrow, so btnOK_Click still shows the original error. That deletion goes through a small helper that swallows IOException and UnauthorizedAccessException. Otherwise a failure to delete a leftover could replace the real error in the message box. If a previous crash left a stale .tmp behind, the next XmlWriter.Create simply overwrites it, because it creates the file anew. The replacement step goes in a second small helper that chooses between File.Replace and File.Move depending on whether the task already exists.

Some behaviour stays as it is. A read-only existing task made XmlWriter.Create throw UnauthorizedAccessException before, and it makes File.Replace throw the same exception now. In both cases the message box appears and the dialog stays open. The overwrite prompt in btnOK_Click is unchanged, so a task is still replaced only after the user agrees. The file name, its contents and its encoding are unchanged, because the same XmlWriterSettings write the same XmlDocument. Only the path given to XmlWriter.Create differs. The program that reads the task therefore sees exactly the file it sees today.

Take the example again with no Scheduler folder. Today, pressing OK shows a DirectoryNotFoundException message naming C:\Reports\Scheduler\Sales''Daily.i3skgl, and the dialog stays open with nothing saved. With the change, C:\Reports\Scheduler is created and Sales''Daily.i3skgl.tmp is written and closed. Since no task exists yet, it is moved to Sales''Daily.i3skgl, and the dialog closes with DialogResult.OK, so Show returns true to MainForm.

Now take an existing Sales''Daily.i3skgl and a write that fails partway. Today the file is left truncated and the error appears. With the change, the failure happens while the .tmp file is being written, so the .tmp is deleted and the error appears as before. Sales''Daily.i3skgl still holds the previous task byte for byte.

Two comments need to be updated so they stay true. The class summary says where the task is written, and it should now say the folder is created when missing. The SaveTask summary describes how the file is written, and it should mention the temporary file and the swap. The btnOK_Click summary still holds as written.

A test through the existing unattended dialog harness should pin three things down. First, with a fresh current directory that has no Scheduler folder, pressing OK creates the folder, creates the .i3skgl file and reports success. Second, replacing an existing task leaves the new content in place and no .tmp file in the folder. Third, when the existing task file is read-only, its content is unchanged after the failed save and no .tmp file is left behind.

@@ -12,9 +12,9 @@
 {
     /// <summary>
     /// Dialog that adds a scheduled task (.i3skgl) for a document. The task is written to
-    /// Scheduler\&lt;document&gt;''&lt;task&gt;.i3skgl under the current directory, in the form
-    /// ReportingPlus reads with /execute or /o; running it periodically is left to the system
-    /// scheduler.
+    /// Scheduler\&lt;document&gt;''&lt;task&gt;.i3skgl under the current directory, which is created
+    /// when missing, in the form ReportingPlus reads with /execute or /o; running it periodically
+    /// is left to the system scheduler.
     /// </summary>
     internal class DocumentSchedule : Form
     {
@@ -138,7 +138,9 @@
         /// <summary>
         /// Writes the task as Program.ReadConfig reads it. The file has no XML declaration, since
         /// ExComboItem takes ChildNodes[0] as the root. Elements that ReadConfig reads with one
-        /// more Read are written only when they have text.
+        /// more Read are written only when they have text. The task is written to a .tmp file
+        /// beside it first and only then put in its place, so a write that fails leaves a task
+        /// being replaced as it was and no partial .i3skgl behind.
         /// </summary>
         private void SaveTask(string taskFile)
         {
@@ -186,9 +188,22 @@
                 SetAttribute(smtp, "Password", config.MailPassword != null ? ExternalSource.CryptString(true, config.MailPassword) : null);
             }
 
+            // The Scheduler folder does not exist until the first task is saved.
+            Directory.CreateDirectory(Path.GetDirectoryName(taskFile));
+
+            string tempFile = taskFile + ".tmp";
             XmlWriterSettings settings = new XmlWriterSettings() { OmitXmlDeclaration = true, Indent = true, Encoding = new UTF8Encoding(false) };
-            using (XmlWriter writer = XmlWriter.Create(taskFile, settings))
-                task.WriteTo(writer);
+            try
+            {
+                using (XmlWriter writer = XmlWriter.Create(tempFile, settings))
+                    task.WriteTo(writer);
+                ReplaceFile(tempFile, taskFile);
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
         }
 
         private static XmlElement AddElement(XmlElement root, string name, string text)
@@ -208,5 +223,36 @@
             if (value != null)
                 element.SetAttribute(name, value);
         }
+
+        /// <summary>
+        /// Puts the written task in place of the one it replaces, or moves it there when there is
+        /// none yet. Both files are in the same folder, so this is a rename, not a copy.
+        /// </summary>
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (File.Exists(destination))
+                File.Replace(source, destination, null);
+            else
+                File.Move(source, destination);
+        }
+
+        /// <summary>
+        /// Removes what is left of a failed write. A file that cannot be removed is left, so the
+        /// error reported is the one that stopped the save.
+        /// </summary>
+        private static void DeleteTempFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
